The mummy's attack can hurt the player from the very moment its particles start, before the effect has visibly built up. Designers need a per-enemy way to make the damage begin later than the visuals, while existing enemies keep their present timing.

WaitForPalyCortoutine calls Play on the particle system and, in the same block, enables the collider and sets CanCloseDamage. It then waits for the particle system's duration before disarming both. Damage is therefore live from the first frame of the effect, and nothing on the component can shift it. The only public tuning values next to the attack radius are VisualDistance and VisualHeight, which concern sight, not the strike.

I add a public DamageDelay in seconds beside those two, so it can be set per enemy in the same way, with a default of 0. The coroutine starts the particles, waits out the delay, arms the hit box, and then waits only for what remains of the duration. I prefer this to delaying the whole attack, because the visuals should still start at once and serve as the warning. Subtracting the delay from the second wait matters too: otherwise the hit box would stay armed after the effect's duration and the busy period would grow by the same amount. With a duration of 2 and a delay of 0.5, the present lines have damage live from 0 to 2 seconds; the new ones have it live from 0.5 to 2. With a delay of 0 the extra wait is skipped entirely, so arming still follows Play in the same frame and the full 2 seconds are waited.

The delay is clamped between 0 and the duration. A negative value behaves like 0, and a value of 5 against a duration of 2 becomes 2, which leaves no useful damage window but does not prolong the attack. How UtilHelper.WaitForSeconds treats a wait of zero in that last case still has to be checked. The particle object can probably be destroyed while the delay runs, so arming gets its own check on _particleSystem after the wait. The duration is read once beforehand, so the second wait does not touch a destroyed object.

MummyAnimController triggers the attack through OnGenerateBirmFireedEvent, and that call needs no change. The comments that say damage is armed for the whole duration would become wrong, so they have to describe the delay. A test should pin down that a delay of 0 arms the collider together with the particles, that a positive delay keeps both the collider and CanCloseDamage off until it has passed, and that disarming still comes at about the end of the duration.

@@ -5,7 +5,8 @@
  * locator. On a hit it turns toward the target, places and layers the particle and its collider
  * for the facing, marks itself busy and raises OnShooted. The attack itself only runs when
  * OnGenerateBirmFireedEvent is called. WaitForPalyCortoutine then plays the particles and arms
- * damage for the particle system's duration. Afterwards it disarms damage and clears the busy flag
+ * damage, DamageDelay seconds later, until the particle system's duration is over. Afterwards it
+ * disarms damage and clears the busy flag
  * so polling resumes.
  */
 using System;
@@ -24,6 +25,7 @@
         private const float AttackRadius = 0.5f; //攻击范围
         public float VisualDistance = 10; //敌人的视野范围
         public float VisualHeight = 2; //站立视野的高度
+        public float DamageDelay = 0; //粒子播放后到伤害生效的延迟(秒)
         private const string _partUpSortName = "Effect"; //站立时的层级名称
         private const string _partDownSortName = "OverLay"; //趴下时的层级名称
         private CharBasicController _charBasicController; //人物的控制器
@@ -196,9 +198,9 @@
 
 
         /// <summary>
-        /// Waits one frame and stops movement, then arms the hit box for the particle system's
-        /// duration. It then disarms the hit box and clears _isBusy so LockTargetCoroutine can lock
-        /// again.
+        /// Waits one frame, stops movement and plays the particles, then arms the hit box once
+        /// DamageDelay has passed, until the particle system's duration is over. It then disarms
+        /// the hit box and clears _isBusy so LockTargetCoroutine can lock again.
         /// </summary>
         private IEnumerator WaitForPalyCortoutine() {
             yield return null;
@@ -206,10 +208,18 @@
 
             if (_particleSystem) {
                 _particleSystem.Play();
+            }
+            // The delay is taken out of the duration, so the attack as a whole gets no longer.
+            float duration = _particleSystem.duration;
+            float damageDelay = Mathf.Clamp(DamageDelay, 0, duration);
+            if (damageDelay > 0) {
+                yield return StartCoroutine(UtilHelper.WaitForSeconds(damageDelay));
+            }
+            if (_particleSystem) {
                 _collider.enabled = true;
                 _closeHurtBehaviour.CanCloseDamage = true;
             }
-            yield return StartCoroutine(UtilHelper.WaitForSeconds(_particleSystem.duration));
+            yield return StartCoroutine(UtilHelper.WaitForSeconds(duration - damageDelay));
             if (_particleSystem) {
                 _closeHurtBehaviour.CanCloseDamage = false;
                 _collider.enabled = false;
